When the selected combination factors type has no table, the window's view model hands the view a null table and nothing else, so the user sees an empty area with no reason given. Missing general data is just as obscure: the view model accepts it and only fails later, when a table is read. We want the view model to offer a readable message naming the type without a table, through WPF's usual data error support and kept current as the type changes. Missing general data should be refused at construction. Tables returned today must stay the same.

The view model has two failure paths, and neither tells anyone what went wrong. The first is the default branch of the switch in Table, which returns null for any CoefficientsTableType it does not list. The comment there says as much: a bound view shows no table. To the user that looks the same as a broken layout or a table that has not loaded. The second is the constructor, which stores whatever GeneralData it is given. The comment on the field admits that a null there turns into a NullReferenceException on a later read of Table.

The second path is worse than it sounds, because Table is meant to be read by a binding. WPF catches exceptions thrown by a source property getter and writes them to the trace output, so the NullReferenceException would normally never surface as a failure. The window would open and stay blank, and the actual mistake, made when the view model was constructed, would be far from the symptom.

For the unlisted type, the obvious alternative is to throw from the default branch. I reject that for the same reason: a binding would swallow the exception and the user would still see nothing, while any code that reads Table directly and copes with null today would start to fail. Throwing from the TableType setter has a similar problem, since it would reject assignments that currently succeed. So Table keeps returning null, and the explanation travels beside it.

The natural carrier is IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and WPF bindings understand it when they set ValidatesOnDataErrors. I make Error an ordinary public property, so a plain text element can bind to it as well, and let the indexer return the same message for "TableType" and "Table" and null for any other name. Both names matter: the selector and the table display are the two places where a view might want to show the problem. The markup probably does not opt in yet, so showing the message on screen still needs a binding there; this class only makes it available.

Error is computed from Table instead of from a second list of supported types. A separate list would have to be kept in step with the switch, and a type added to one but not the other would yield a wrong message. Asking whether Table is null also covers a listed type whose GeneralData member is itself null, which leaves the view just as empty. The wording therefore says only that no table is available for the type and does not claim that the type is unsupported, since it cannot tell the two cases apart.

Take two inputs. With SLSDeflectionConcreteEurocode2QuasiPermanent and a GeneralData that holds that table, Table returns the member now and returns the same member afterwards, and Error is null. With a value cast from 99, assuming the enumeration has no such member, Table returns null both now and afterwards, but Error now reads "No combination factors table is available for the type '99'." A named but unlisted member would appear by its name, because that is how an enum value formats.

Since Error has no backing field either, it needs its own change notice. The setter already raises one for TableType and one for Table, and I add one for Error after those. Without it, a bound message would go stale: it would linger after the user moves to a type that has a table, or fail to appear after a move the other way. The only thing an existing PropertyChanged subscriber sees is one further notice at the end, with the earlier two in the same order.

For the constructor, an ArgumentNullException naming principalData puts the failure where the mistake is made. The settings command code constructs the view model with dt.General, so a null there would now stop in that command instead of opening a blank window. I expect that value to be set whenever the command can run, but that is worth checking. The exception type needs the System namespace, and the comments describing the late NullReferenceException and the pair of notices have to be corrected, as they would no longer be true.

Tests should pin down that a null GeneralData throws ArgumentNullException with the parameter name, that a listed type with a table gives a null Error, and that an unlisted value gives a null Table plus a message containing that value. They should also check that the indexer agrees with Error for "TableType" and "Table" and returns null for an unrelated name, and that setting TableType raises the three notices in order.

@@ -1,9 +1,11 @@
 /*
  * Exposes one coefficients table from the shared GeneralData to a WPF binding, picked by the
- * TableType selector. Setting TableType raises change notices for both TableType and Table, so a
+ * TableType selector. Setting TableType raises change notices for TableType, Table and Error, so a
  * view bound to Table reads it again through the switch. Table stores nothing of its own; each
- * read returns the GeneralData member matching the current type.
+ * read returns the GeneralData member matching the current type. When there is no such table,
+ * Error and the IDataErrorInfo indexer give a message that the view can show instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using EC2.Data;
@@ -12,7 +14,7 @@
 
 namespace EC2.Windows
 {
-    public class CombinationFactorsWindowVM : INotifyPropertyChanged
+    public class CombinationFactorsWindowVM : INotifyPropertyChanged, IDataErrorInfo
     {
         private CoefficientsTableType _tableType;
         public CoefficientsTableType TableType
@@ -25,17 +27,21 @@
                 // Table is computed with no backing field, so without this notice bound views
                 // would keep showing the table for the previous type.
                 OnPropertyChanged("Table");
+                // Error is computed from Table, so it can change whenever Table does.
+                OnPropertyChanged("Error");
             }
         }
 
         /// <summary>
-        /// Set once by the constructor and read on every Table get; if it is null, any matched case
-        /// throws a NullReferenceException.
+        /// Set once by the constructor, which refuses null, and read on every Table get.
         /// </summary>
         private GeneralData _principalData;
 
+        /// <exception cref="ArgumentNullException">principalData is null.</exception>
         public CombinationFactorsWindowVM(GeneralData principalData)
         {
+            // Fail here: a later exception from the Table getter would be swallowed by the binding.
+            if (principalData == null) throw new ArgumentNullException("principalData");
             _principalData = principalData;
         }
 
@@ -64,7 +70,38 @@
                     case (CoefficientsTableType.SLSDeflectionConcreteEurocode2QuasiPermanent):
                         return _principalData.SLSDeflectionConcreteEurocode2QuasiPermanent;
 
-                    // Any enum value not listed above yields null, so a bound view shows no table.
+                    // Any enum value not listed above yields null, so a bound view shows no table;
+                    // Error then names the type that has none.
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the user when there is no table for the current TableType, otherwise null.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (Table != null) return null;
+                return string.Format("No combination factors table is available for the type '{0}'.", TableType);
+            }
+        }
+
+        /// <summary>
+        /// Read by bindings that set ValidatesOnDataErrors; null means that the property is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TableType":
+                    case "Table":
+                        return Error;
                     default:
                         return null;
                 }
